The new-project dialog builds its three input rows and two buttons by hand in InitializeComponent. Every row repeats the same label position, label size, text-box position and text-box size, with only the vertical offset and caption changing. The two buttons repeat the same three settings. Moving the rows, adding a row or changing the spacing means editing several scattered numbers that have to stay in step. Tidy the layout code so each row and each button is described once. The dialog must look and behave exactly as it does today.

InitializeComponent creates three labels, three text boxes and two buttons, then sets every property one line at a time. The labels sit at x 12 with tops 15, 45 and 75, all 90 by 20. The text boxes sit at x 105 with tops 12, 42 and 72, all 180 by 20. The buttons get a DialogResult, a location at y 105 and a caption, and they differ only in x (120 and 205) and in those two values. Fifteen lines describe what is really three rows, and six more describe two buttons.

The duplication is not just long, it is fragile. The 30-pixel step between rows shows up only as differences between literals. Each text box being three pixels above its caption is repeated three times. The buttons' y of 105 is just the next row's label top, but nothing in the code says so. Changing the spacing means touching six numbers correctly, and a slip would leave one row out of line.

I want one helper that lays out a single row from a label, a text box, a caption and a row index, and one that sets up a button from a caption, a dialog result and a left edge. A small rowTop function, returning 15 plus the row spacing times the row, gives the caption top. The text box goes three pixels above that. The buttons use rowTop(3), one row below the last box. A private constant rowSpacing of 30 holds the step. With that, InitializeComponent reads as three layoutRow calls and two layoutButton calls.

Keeping the fields is the obvious alternative to replacing them with arrays of labels and boxes, and it is the one I take. The getters read nameBox, authorBox and versionBox by name. The project tests reach nameBox through a field lookup by that exact name, so the named fields have to stay. The helpers therefore take the controls as parameters, and the creation lines in InitializeComponent stay as they are. A helper that both creates and returns a control would work for the buttons, but not for a row, which needs two controls. Creation and layout stay separate, as they are now.

I also leave setLanguage alone. Its Control array of the form and the three labels is already compact, and its comment about ids 0 to 3 stays true. The labels keep their names and still get their English captions before setLanguage can replace them.

The values must come out identical, so I check them one by one. For row 0, rowTop gives 15 + 30·0 = 15 for the "Project name" label and 12 for nameBox, matching the old (12, 15) and (105, 12). Row 1 gives 45 and 42, and row 2 gives 75 and 72, matching the Author and Version lines. For the buttons, rowTop(3) is 15 + 90 = 105, so okButton lands at (120, 105) and cancelButton at (205, 105) as before. They still get DialogResult.OK and DialogResult.Cancel and the captions "OK" and "Cancel". The buttons had no explicit size and still have none.

The order of property assignments changes a little, because each row now sets its label and then its box instead of all labels first. These are plain property writes on controls that are not yet in the form's Controls collection, so the order has no visible effect. AcceptButton, CancelButton, ClientSize, the AddRange call, the border style, the start position and the title text all stay after the layout calls, unchanged.

I spell the parameter types out in full, as System.Windows.Forms.Label, TextBox, Button and DialogResult, to match the fully qualified style of the field declarations and InitializeComponent. There is one extra reason for DialogResult: inside a Form subclass the bare name also names the form's own DialogResult property. The full name avoids any doubt for readers, even though the compiler would resolve it.

A test should pin the geometry. It should open the dialog and check that nameBox, authorBox and versionBox sit at y 12, 42 and 72 with width 180, and that the labels read "Project name", "Author" and "Version" at y 15, 45 and 75. It should also check that the AcceptButton and CancelButton carry OK and Cancel at y 105. The existing flow, where a test fills nameBox with "Film" and closes with DialogResult.OK, should keep working, and getProjectname should still return "Film".

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.TextBox versionBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		// Vertical distance between two rows of the form.
+		private const int rowSpacing = 30;
 		public newProject(){
 			InitializeComponent();
 		}
@@ -42,6 +44,21 @@
 				}
 			}
 		}
+		// Top of the caption on the given row; its text box sits 3 pixels higher so the texts line up.
+		private int rowTop(int row){return 15+rowSpacing*row;}
+		private void layoutRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, string caption, int row){
+			label.Location = new System.Drawing.Point(12, rowTop(row));
+			label.Size = new System.Drawing.Size(90, 20);
+			label.Text = caption;
+			box.Location = new System.Drawing.Point(105, rowTop(row)-3);
+			box.Size = new System.Drawing.Size(180, 20);
+		}
+		// The buttons share the row below the last text box.
+		private void layoutButton(System.Windows.Forms.Button button, string caption, System.Windows.Forms.DialogResult result, int left){
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, rowTop(3));
+			button.Text = caption;
+		}
 		private void InitializeComponent(){
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -51,27 +68,11 @@
 			this.versionBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
-			this.label1.Location = new System.Drawing.Point(12, 15);
-			this.label1.Size = new System.Drawing.Size(90, 20);
-			this.label1.Text = "Project name";
-			this.label2.Location = new System.Drawing.Point(12, 45);
-			this.label2.Size = new System.Drawing.Size(90, 20);
-			this.label2.Text = "Author";
-			this.label3.Location = new System.Drawing.Point(12, 75);
-			this.label3.Size = new System.Drawing.Size(90, 20);
-			this.label3.Text = "Version";
-			this.nameBox.Location = new System.Drawing.Point(105, 12);
-			this.nameBox.Size = new System.Drawing.Size(180, 20);
-			this.authorBox.Location = new System.Drawing.Point(105, 42);
-			this.authorBox.Size = new System.Drawing.Size(180, 20);
-			this.versionBox.Location = new System.Drawing.Point(105, 72);
-			this.versionBox.Size = new System.Drawing.Size(180, 20);
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(120, 105);
-			this.okButton.Text = "OK";
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(205, 105);
-			this.cancelButton.Text = "Cancel";
+			layoutRow(this.label1, this.nameBox, "Project name", 0);
+			layoutRow(this.label2, this.authorBox, "Author", 1);
+			layoutRow(this.label3, this.versionBox, "Version", 2);
+			layoutButton(this.okButton, "OK", System.Windows.Forms.DialogResult.OK, 120);
+			layoutButton(this.cancelButton, "Cancel", System.Windows.Forms.DialogResult.Cancel, 205);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(297, 140);
